The timeline argument reader decides in several places what counts as an argument that was not given. The rule for undefined and null is spelled out twice, in opposite forms. The action and the free-text arguments each carry their own lookup, string check and trim. Anyone who adjusts how text is read has to find every copy and keep them in step. State these rules once each, so that all arguments are read alike. This is a pure clean-up: accepted input, results, exceptions, message texts and the order of the checks must stay exactly as they are.

The reader answers two small questions more than once. The first is whether a JSON value was given at all. `Parse` answers it with a property pattern on `ValueKind` that excludes `Undefined` and `Null`, and `Present` answers it again for a single property with a negated `is not (... or ...)`. Both mean the same thing, but one is a negation inside a negation, and it takes a moment to see that they agree.

The second question is how to get trimmed text out of a property. `ParseAction` calls `Present`, checks for `JsonValueKind.String`, then calls `GetString()` and `Trim()`. `ParseText` goes through the same steps, with three real differences: its message for a wrong kind, a length limit, and blank text turning into null. The action needs no length limit, and the blank case turns out not to matter to it either, so the shared part is larger than it first looks.

I therefore put lookup, kind check, trim and blank-to-null into one helper, `ReadTrimmed`, which takes the message for a wrong kind as a parameter. That parameter is what keeps the texts intact: a number for the action still gets `ActionHelp`, while a number for another argument still gets "Argument '...' must be text." The simple test for undefined and null becomes `IsMissing`, used by `Parse` for the whole arguments object and by `ReadTrimmed` for one property. `Present` then has no work left and goes away.

A smaller step would be to let `ParseAction` call `ParseText` directly. That does not fit: `ParseText` wants a maximum length, which the action does not have, and it would answer a numeric action with the generic text message instead of the help that lists the four actions. Inventing a limit and catching the exception to reword it would be worse than the duplication. A helper below both methods leaves each one with only what is its own.

The action deserves a careful look, because null now flows into its switch. Take `{"action":"  "}`. At present the property is there and is a string, it trims to an empty string, and that matches no named arm, so the default arm throws `ActionHelp`. With the helper the blank text becomes null, `?.ToLowerInvariant()` passes null on, and the default arm throws the same exception. For `{}` the present code throws before the switch, and the new code reaches the default arm with null; the caller gets the same type and text. Since that arm now serves an extra case, I note it there.

For an accepted input, take `{"action":" Stop ","name":"  "}`. Today the action trims and lowers to "stop", and the name trims to nothing and is returned as null. Under the new lines `ReadTrimmed` returns "Stop", which is lowered to "stop" as before, and returns null for the name. A test already expects exactly this request with a null name and note, so it guards the most delicate part of the move.

The length check stays in `ParseText` and still runs on trimmed text. With null the comparison `value?.Length > maxLength` is false, so absent and blank arguments pass through to the return as they do now. With a limit of 5, "  intro  " is accepted as "intro" both before and after, and "intros" is refused both times with the same message. The kind check still comes before the length check. The one small cost is that the text for a wrong kind is built on every call even when it is not needed, which is negligible for a few short arguments.

The handling of the whole object needs the same care. A null `JsonElement?` fails the `{ }` pattern, and an element of kind `Undefined` or `Null` is caught by `IsMissing`, so all three still get `ActionHelp`, and an array still falls through to the check for an object. Tests worth pinning down are a blank action, a numeric action, an explicit null action and a numeric name, each with its exact message, because the wording is what a careless merge of the two readers would lose.

@@ -21,7 +21,7 @@
     public static TimelineRequest Parse(JsonElement? arguments) {
         // A missing or null arguments object gets the action help, because 'action' is the one
         // argument always needed.
-        if (arguments is not { ValueKind: not JsonValueKind.Undefined and not JsonValueKind.Null } raw) {
+        if (arguments is not { } raw || IsMissing(raw)) {
             throw new TimelineArgumentException(ActionHelp);
         }
         if (raw.ValueKind != JsonValueKind.Object) {
@@ -38,35 +38,40 @@
     }
 
     private static TimelineAction ParseAction(JsonElement arguments) {
-        if (!Present(arguments, "action", out var source) || source.ValueKind != JsonValueKind.String) {
-            throw new TimelineArgumentException(ActionHelp);
-        }
         // Action names are trimmed and case-insensitive, so " Stop " is read as stop.
-        return (source.GetString()!.Trim().ToLowerInvariant()) switch {
+        return ReadTrimmed(arguments, "action", ActionHelp)?.ToLowerInvariant() switch {
             "start" => TimelineAction.Start,
             "mark" => TimelineAction.Mark,
             "stop" => TimelineAction.Stop,
             "status" => TimelineAction.Status,
+            // Null, from a missing or blank action, ends up here too.
             _ => throw new TimelineArgumentException(ActionHelp)
         };
     }
 
     private static string? ParseText(JsonElement arguments, string name, int maxLength) {
-        if (!Present(arguments, name, out var source)) return null;
+        var value = ReadTrimmed(arguments, name, $"Argument '{name}' must be text.");
+        // The length check runs on the trimmed text, so surrounding spaces never count toward the
+        // limit.
+        if (value?.Length > maxLength) throw new TimelineArgumentException($"Argument '{name}' must be at most {maxLength} characters.");
+        // Blank text arrives here as null, like an absent one; Start then falls back to
+        // "Recording", and Mark fails as if no name had been given.
+        return value;
+    }
+
+    // Reads one argument as trimmed text, or null when it is absent or blank. The caller passes
+    // the message for a value of the wrong kind, because the action has its own wording.
+    private static string? ReadTrimmed(JsonElement arguments, string name, string wrongKind) {
+        if (!arguments.TryGetProperty(name, out var source) || IsMissing(source)) return null;
         // A null value counts as absent, but any other non-string value such as a number is
         // rejected.
-        if (source.ValueKind != JsonValueKind.String) throw new TimelineArgumentException($"Argument '{name}' must be text.");
+        if (source.ValueKind != JsonValueKind.String) throw new TimelineArgumentException(wrongKind);
         var value = source.GetString()!.Trim();
-        // The length check runs after trimming, so surrounding spaces never count toward the
-        // limit.
-        if (value.Length > maxLength) throw new TimelineArgumentException($"Argument '{name}' must be at most {maxLength} characters.");
-        // Blank text is treated as absent; Start then falls back to "Recording", and Mark fails as
-        // if no name had been given.
         return value.Length == 0 ? null : value;
     }
 
-    private static bool Present(JsonElement arguments, string name, out JsonElement value) {
-        var found = arguments.TryGetProperty(name, out value);
-        return found && value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+    // The one rule for "not given", for the arguments object and for each argument in it.
+    private static bool IsMissing(JsonElement value) {
+        return value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
     }
 }
